Keyboard users can lose their place in the option reference list when they run a command. If the command removes the control that has the keyboard focus, for example by rebuilding the rows, focus falls back to the host window or to nothing, and this window does nothing about it. The user then has to tab or click back into the list.

After any command, focus should return to where it was, or as near to it as still exists. If focus has moved somewhere else, such as a form the command opened, or the host window is not active, it must stay untouched.

Both command hooks are empty today. The header comment says that they take no action for any command ID, and `am_BeforeProcessCommand` and `am_AfterProcessCommand` go straight into a `switch` on `Command.ap_CommandID` that opens with `default`. So this window neither notes where the keyboard focus is when a command starts nor looks at it when the command ends. In WPF, when the focused element leaves the tree, keyboard focus falls back, typically to the hosting `Window`, and the arrow keys no longer move through the list. Commands that reload data probably cause this by replacing row containers, although the reload itself is in the base class or the view model and still has to be checked.

The two hooks are the natural place for the feature, because they bracket every command. I do not want to branch on command IDs. The rule depends only on what happened to the focus, so it belongs ahead of the `switch` and works the same for each command. The `switch` statements stay available for command-specific work.

Remembering only the focused element is not enough. In the case that matters, that element is the one that has disappeared. So I record the focused element and each `UIElement` above it in the visual tree, ending with this window. When the command is over, I go through that list from the nearest element outwards and use the first one that is still visible inside this window and accepts focus. For each candidate I try `Focus()` first, then `MoveFocus` with `FocusNavigationDirection.First`, because a panel usually refuses focus itself but can pass it to its first child. Always sending focus to the first control of the window would be simpler, but it could land on a filter box far from the list.

The greater risk is stealing focus, so `RG_RestoreFocus` acts only when focus is really lost. That means `Keyboard.FocusedElement` is either null or the host window itself. If a command opens a form and that form takes focus, the focused element is something else and I leave it alone. I also require the host window to be active. While another application or another window is in front, a null focused element is normal, and calling `Focus()` then could bring the wrong window forward.

Timing matters too. WPF re-evaluates a vanished focus through the dispatcher at `Input` priority, so a check made directly in `am_AfterProcessCommand` could still see the old element. I therefore queue the restore at `DispatcherPriority.Background`, which runs after layout and input work. The hook moves the list into a local variable and clears the field before queuing, so a later command cannot change what the pending call uses. If the data arrives asynchronously after that point, this check is too early and does not help; I accept that limit.

Take a user whose focus is on a cell when a command rebuilds all rows. The recorded list is then the cell, its row, the rows panel, the list control, further ancestors and finally this window. Under the present lines nothing happens, and `Keyboard.FocusedElement` stays the host window. Under the new lines the cell and the row are skipped because they are no longer visible, the panel declines `Focus()`, and `MoveFocus` puts focus on the first focusable element in the panel. If the cell survives but focus was dropped, `Focus()` on the cell succeeds at once.

Now take a command that opens an entry form whose text box takes focus. The recorded list is the same, but at restore time `Keyboard.FocusedElement` is the text box. It is neither null nor the host, so the method returns and the user keeps typing in the form, just as under the present lines.

A few edge cases follow from the recording step. When focus is outside this window, in a popup with its own visual tree, or on a content element such as a hyperlink, `RG_GetFocusPath` returns null and nothing is queued. Each new command overwrites the field, so a command that never reaches the after hook leaves no stale list for the next one. With nested commands, the inner one consumes the field and the outer one restores nothing, which is harmless. A recycled row container may show another record, so what is kept is the place in the list, not the record.

A test should host the window in an active `Window`, focus a row, and remove it between the two hooks. After the dispatcher drains, focus should be inside the list. A second test should move focus to another control between the hooks and assert that it stays there. A third should start with focus outside this window and assert that it is never pulled in. The header comment also has to change, since it would otherwise still claim that the hooks do nothing.

@@ -1,8 +1,15 @@
 /*
  * List window for option references. Its setup gives the base class the field maps, the detail and
- * quick-add form types, and the view model declared in its XAML resources. The command hooks take
- * no action for any command ID.
+ * quick-add form types, and the view model declared in its XAML resources. The command hooks keep
+ * the keyboard focus in place when a command removes the focused element; they take no action that
+ * depends on the command ID.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
 using NORSAVAN.OptionRefViewModel;
@@ -24,6 +31,9 @@
     }
 
     private OptionRefViewModel _VisualStateManager;
+
+    // Where the keyboard focus was when the current command started; null if outside this window.
+    private List<UIElement> _FocusPath;
 
     // Called when the Content WPF Control is constructed.
     public OptionRefExpContent_FWORRY01(AB_VisualComponentInitializationArgs InitializationArgs) : base(InitializationArgs)
@@ -59,8 +69,53 @@
       base.am_OnInitialized();
     }
 
+    // Lists the focused element and its visual ancestors, nearest first and ending with this window.
+    private List<UIElement> RG_GetFocusPath()
+    {
+      UIElement focused = Keyboard.FocusedElement as UIElement;
+      if (focused == null || !this.IsAncestorOf(focused))
+      {
+        return null;
+      }
+
+      List<UIElement> path = new List<UIElement>();
+      for (DependencyObject current = focused; current != this; current = VisualTreeHelper.GetParent(current))
+      {
+        UIElement element = current as UIElement;
+        if (element != null)
+        {
+          path.Add(element);
+        }
+      }
+      path.Add(this);
+      return path;
+    }
+
+    // Puts a lost focus back on the nearest element of the path that still accepts it.
+    private void RG_RestoreFocus(List<UIElement> FocusPath)
+    {
+      Window host = Window.GetWindow(this);
+      IInputElement focused = Keyboard.FocusedElement;
+      // Focus counts as lost only when it is nowhere or has fallen back to the host window.
+      if (host == null || !host.IsActive || (focused != null && focused != host))
+      {
+        return;
+      }
+
+      foreach (UIElement element in FocusPath)
+      {
+        if (element.IsVisible && this.IsAncestorOf(element)
+          && (element.Focus() || element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))))
+        {
+          return;
+        }
+      }
+    }
+
     protected override void am_BeforeProcessCommand(AB_Command Command, System.Windows.RoutedEventArgs e)
     {
+      this._FocusPath = this.RG_GetFocusPath();
+
       switch (Command.ap_CommandID)
       {
         default:
@@ -70,6 +125,14 @@
 
     protected override void am_AfterProcessCommand(AB_Command Command, System.Windows.RoutedEventArgs e)
     {
+      List<UIElement> focusPath = this._FocusPath;
+      this._FocusPath = null;
+      if (focusPath != null)
+      {
+        // Background priority runs after WPF has moved the focus away from removed elements.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => this.RG_RestoreFocus(focusPath)));
+      }
+
       switch (Command.ap_CommandID)
       {
         default:
